When `setObject` on `MvSrvcTransLogDto` fails to read a number or date, the error does not say which property was at fault, although four numbers and two dates are parsed. If the text yields too few entries, the caller gets a bare index error after some properties have been overwritten. Errors from `getString` and `setObject` also lose their original stack trace.

A failed read should name the property and its position, with the same exception type as today. Text with too few entries should be refused as a `FormatException` before any property changes. Valid text must load as it does now.

`setObject` takes the array that `stringDecryption` returns and reads it with a running index. String entries are assigned directly, `Can`, `SessnId`, `SrvcTransId` and `TransLogNbr` go through `Convert.ToInt32`, and `CreateTs` and `LastUpdTs` go through `StringUtil.ConvertToDateTime`. All six conversions sit in one `try` block, and its `catch` simply throws the same exception again.

The trouble is that `Convert.ToInt32` knows nothing about the property it is filling. If the entry for `SessnId` is "abc", the caller gets a `FormatException` that talks about an input string in the wrong format. The same exception would come out if `Can` or `TransLogNbr` were bad. The code knows the index and the target property at the moment of failure, but neither reaches the message.

The `catch` blocks make this worse. Both methods use `throw ex;`, which restarts the stack trace at that statement. The frames below it, inside `Convert` or the `DtoEncryptDecrypt` helper, are lost, and so is the line in the `try` block where the failure began. For `setObject` that line number would have been the only remaining hint about the property. A plain `throw;` keeps the trace, and since the variable is then unused, the clause becomes `catch (Exception)`.

The third weakness is the length of the array. Nothing compares the result of `stringDecryption` with `fieldCount` before the assignments start. If the array held 12 entries, the assignments would run through `TabActionInd` at index 11, and `TabName` would then fail at index 12 with an `IndexOutOfRangeException`. By then twelve properties would hold new values and the remaining three old ones. Whether `stringDecryption` ever returns a short array still has to be checked, but `setObject` relies on the count, so it is the right place to state the requirement.

I put the count check directly after the `stringDecryption` call, ahead of every assignment. For the 12-entry case the new message is "MvSrvcTransLogDto text has 12 entries, but 15 are required." and the object is left untouched. A null array counts as 0 entries and gets the same kind of message instead of a `NullReferenceException`. The check only refuses fewer entries than required: a longer array loads today with its extra entries ignored, and I see no reason to start refusing it.

A short array therefore changes exception type, from `IndexOutOfRangeException` to `FormatException`. This is the one type change for a caller to notice, together with the null array case. I think it is justified, because the text is what is malformed, and `FormatException` is already what a caller must expect from this method when a number cannot be read.

For the conversions themselves I want two small private helpers, `readInt` and `readDate`, which take the array, the index and the property name. The alternative is to remember the current property in a local variable and build the message in the single outer `catch`. That needs an extra assignment before every conversion, and a forgotten one would blame the wrong property. Passing the name in the same call that reads the entry keeps the two together, and `nameof` lets the compiler check the name if a property is renamed.

The helpers keep the exception type. `readInt` catches `FormatException` and `OverflowException` separately and throws a new exception of the same type, with the first one as its inner exception. Code that catches either type keeps working, and the original detail remains available. Wrapping everything in one new exception class would be tidier to describe, but it would break such handlers without telling the reader anything more.

Two inputs show the difference. With "abc" as the entry for `SessnId`, today's exception names no property, while the new message reads "MvSrvcTransLogDto entry 10 (SessnId) is not a whole number." With "3000000000" as the entry for `TransLogNbr`, today's `OverflowException` only says that the value does not fit. The new one reads "MvSrvcTransLogDto entry 14 (TransLogNbr) is outside the range of a 32-bit integer." Positions count from 1, which suits someone counting delimited pieces by hand, and the doc comment says so because the comments in the method count from index 0.

Empty text deserves its own wording. `Convert.ToInt32` throws `FormatException` for "" just as it does for "abc", but the likely causes differ: an empty entry suggests a missing value or shifted fields. `readInt` therefore says that the entry is empty and a whole number is required. My message does not quote the entry in any case, because record content does not belong in an error text. The property and position are enough to find it.

A null entry is the quiet case. `Convert.ToInt32` returns 0 for a null string, so a null entry for `Can` gives 0 today. `readInt` makes the same call on the same value, so the result is still 0. Treating null as an error might be defensible, but it could refuse text that loads now, and that goes beyond better reporting. The comment above `Can` has to describe this behaviour in terms of the new read.

Dates need more restraint, because `StringUtil.ConvertToDateTime` decides for itself what to do with text it cannot read. `readDate` calls it with the same entry and reacts only to a `FormatException`. If it returns a default date for some texts, that date is still assigned, including for the empty text that `getString` writes for an unset timestamp. Any other exception type passes through unchanged, now with its stack trace intact.

I am deliberately not making the whole load all-or-nothing. A bad `SessnId` still leaves the properties before it with their new values, as the summary already says. Changing that would mean parsing everything into locals first, which is a larger rewrite of an order-sensitive method. The summary only needs to add that too few entries are refused before anything changes. Code such as `backOutMvInvPay`, which takes a `MvSrvcTransLogDto` as a parameter, is unaffected, since no public signature changes.

Tests should first pin a round trip: a filled object passed through `getString` and `setObject` gives back its numbers and trimmed strings. They should then feed a bad entry for each of the four numbers and assert the exception type, the property name, the position and a non-null inner exception, with separate cases for empty text and for a number that is too large. If `stringDecryption` can return a short array, one more test should assert that every property keeps its earlier value after the refusal.

@@ -365,19 +365,28 @@
 
                 return tempString;
             }
-            catch (Exception ex)
-            {
-                // Any exception from the helper or a conversion reaches the caller, and no string
-                // is returned.
-                throw ex;
+            catch (Exception)
+            {
+                // Any exception from the helper or a conversion reaches the caller with its
+                // original stack trace, and no string is returned.
+                throw;
             }
         }
 
         /// <summary>
         /// Restores all fifteen properties from text produced by getString, overwriting what they
         /// held before; if a parse throws partway, the properties assigned before it keep their new
-        /// values.
-        /// </summary>
+        /// values. Text that yields too few entries is refused before any property changes.
+        /// </summary>
+        /// <param name="tempString">Text in the format that getString writes.</param>
+        /// <exception cref="FormatException">
+        /// The text yields fewer than fifteen entries, or the entry for a number or date cannot be
+        /// read. In the second case the message names the property and its position, counted from 1.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The entry for a number does not fit in an int. The message names the property and its
+        /// position in the same way.
+        /// </exception>
         public void setObject(String tempString)
         {
             // Must equal the number of fields getString writes (fifteen); it is passed to
@@ -393,37 +402,96 @@
                 // reads it: index 0 is ActionGrp and index 14 is WorkstationId.
                 tempArray = dtoEncry.stringDecryption(tempString, fieldCount);
 
+                // Checked before the first assignment, so that too short a result leaves this
+                // object as it was.
+                int entryCount = tempArray == null ? 0 : tempArray.Length;
+                if (entryCount < fieldCount)
+                {
+                    throw new FormatException("MvSrvcTransLogDto text has " + entryCount
+                        + " entries, but " + fieldCount + " are required.");
+                }
+
                 // These assignments must follow getString's order exactly. Swapping two string
                 // lines puts values into the wrong properties with no error, while a shift that
                 // reaches a numeric line usually throws when it parses.
                 this.ActionGrp = tempArray[count++];
                 this.BoInd = tempArray[count++];
-                // Convert.ToInt32 returns 0 for a null entry but throws FormatException for empty
-                // or non-numeric text such as "" or "abc".
-                this.Can = Convert.ToInt32(tempArray[count++]);
-                // StringUtil.ConvertToDateTime receives the same text getString wrote, including
-                // the empty text used for DateTime.MinValue.
-                this.CreateTs = StringUtil.ConvertToDateTime(tempArray[count++]);
+                // A null entry reads as 0, but empty or non-numeric text such as "" or "abc" throws
+                // a FormatException that names the property and its position.
+                this.Can = readInt(tempArray, count++, nameof(Can));
+                // readDate hands on the same text getString wrote, including the empty text used
+                // for DateTime.MinValue.
+                this.CreateTs = readDate(tempArray, count++, nameof(CreateTs));
                 this.CreateUserid = tempArray[count++];
                 this.ImgAfterRef = tempArray[count++];
                 this.ImgBeforeRef = tempArray[count++];
-                this.LastUpdTs = StringUtil.ConvertToDateTime(tempArray[count++]);
+                this.LastUpdTs = readDate(tempArray, count++, nameof(LastUpdTs));
                 this.LastUpdUserid = tempArray[count++];
-                this.SessnId = Convert.ToInt32(tempArray[count++]);
-                this.SrvcTransId = Convert.ToInt32(tempArray[count++]);
+                this.SessnId = readInt(tempArray, count++, nameof(SessnId));
+                this.SrvcTransId = readInt(tempArray, count++, nameof(SrvcTransId));
                 this.TabActionInd = tempArray[count++];
                 this.TabName = tempArray[count++];
-                this.TransLogNbr = Convert.ToInt32(tempArray[count++]);
+                this.TransLogNbr = readInt(tempArray, count++, nameof(TransLogNbr));
                 // Reads index 14, the last of the fifteen entries; count ends at 15, equal to
                 // fieldCount.
                 this.WorkstationId = tempArray[count++];
 
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one numeric entry for setObject. A null entry gives 0. A failure keeps the
+        /// exception type of Convert.ToInt32, with the first exception as the inner one.
+        /// </summary>
+        private static int readInt(String[] entries, int index, string fieldName)
+        {
+            try
+            {
+                return Convert.ToInt32(entries[index]);
+            }
+            catch (FormatException ex)
+            {
+                string problem = string.IsNullOrWhiteSpace(entries[index])
+                    ? " is empty, but a whole number is required."
+                    : " is not a whole number.";
+                throw new FormatException(describeEntry(index, fieldName) + problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeEntry(index, fieldName)
+                    + " is outside the range of a 32-bit integer.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one date entry for setObject. StringUtil.ConvertToDateTime decides which texts it
+        /// accepts; only a FormatException from it is given the property name and position.
+        /// </summary>
+        private static DateTime readDate(String[] entries, int index, string fieldName)
+        {
+            try
+            {
+                return StringUtil.ConvertToDateTime(entries[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeEntry(index, fieldName)
+                    + " is not a readable date.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names an entry for an error message, with its position counted from 1. The text of the
+        /// entry is left out.
+        /// </summary>
+        private static string describeEntry(int index, string fieldName)
+        {
+            return "MvSrvcTransLogDto entry " + (index + 1) + " (" + fieldName + ")";
         }
     }
 }
